Idle expressions run back to back. As soon as one expression clip ends, the next is due, so a pet in idle pulls faces without a break and there is no way to calm it down from the XML. Let the idle element carry two optional decimal attributes, mininterval and maxinterval, giving the shortest and longest pause in seconds between two idle expressions, with each pause drawn at random between them. If only mininterval is given, the pause is always that long; if only maxinterval is given, the shortest pause is 0. Pets whose XML has neither attribute must behave as they do now.

The idle expression logic already has the idea of a pause. When an expression starts, mIntervalTime is drawn and added to the length of the clip to give mCurrentExpTime, and the next expression waits until mExpressionTime is greater than that sum. But the draw is Random.Range(0, 0), which can only return 0. The pause exists in name and never in effect, and nobody writing the XML can reach it.

So the gap lies in the input to the schedule and not in the schedule itself. The comparison and the sum can stay as they are; what is missing is a pair of bounds that comes from the idle element. That element already gives mintime and maxtime for the wait before an interlude, so a second min and max pair in the same place is the form an author would expect. I use the float overload of Random.Range, as RondomIdleTime does, so that a bound such as 0.5 works and both ends can be drawn.

The new attributes have to be optional. Existing idle elements do not have them, GetAttribute gives an empty string for a missing attribute, and float.Parse throws on an empty string. I therefore ask HasAttribute first and leave the bounds at 0 otherwise. Making them required, like the mintime and passtime lines beside them, would break the loading of every current pet definition. Parsing uses the invariant culture, as those lines do, so a decimal point reads the same on every machine.

Giving only one of the two needs a clear meaning. With maxinterval alone, the lower bound stays 0 and the pause falls anywhere from 0 up to that value. With mininterval alone, an untouched upper bound of 0 would sit below the lower one and the draw would fall between 0 and the value, which contradicts the word minimum. So reading mininterval also sets the upper bound to the same value, and maxinterval then replaces it if present. A lone mininterval of 3 thus means exactly 3 seconds every time.

Take an expression clip that is 1.5 seconds long. Today mIntervalTime is 0, mCurrentExpTime is 1.5, and the next expression starts on the first idle update where mExpressionTime passes 1.5. With mininterval 2 and maxinterval 6, a draw of 4 makes mCurrentExpTime 5.5, so the face rests for about 4 seconds after the clip. With neither attribute the draw is between 0 and 0, the sum is 1.5 again, and the timing is what it is now.

The code that picks an expression, draws the pause and plays the clip stands twice, once in Start and once in Update, with the same statements in the same order. Changing the draw in both would work, but the two copies would then have to agree on the new bounds as well, and a later change to one of them would give a first expression that is timed differently from the rest. I move the statements into one private method and call it from both places. The conditions around the two calls stay where they are, because they differ: Start looks at mIsFinishPathNode, while Update looks at mIsPlayIdle and the elapsed time.

Create is the easy place to go wrong. The XML is read into one object, and the instance that runs is a new BehaviourPlayAnimation that gets its settings copied field by field. If the two bounds were not copied along with mIdleexpressionAnims, the running pet would keep them at 0 and the attributes would load without any visible effect. The state code also builds this class with no arguments and asks it for CanLeave; the constructor and that property are not involved here.

The first expression still plays at once in Start, since the pause is counted after a clip and not before it. An interlude does not push the pause back either: the condition in Update only holds a new expression off while mIsPlayIdle is false, so a pause that runs out during an interlude leads to an expression soon after idle returns. That seems right to me, as the face has rested in the meantime.

One thing to look at in the scene is what the face shows during a pause. The expression plays once on layer 8, and Play stops other clips on the same layer, so after the clip ends the idle pose probably shows through until the next expression. I do not add validation for negative values; they would make the next expression due before the clip ends, and the neighbouring timing attributes are taken as written too.

A test should load an idle element with neither attribute and find a pause of 0, then one with only mininterval, one with only maxinterval, and one with both, and check the range of the drawn pause on an instance that comes from Create. Checking only the loaded object would miss a forgotten copy. It should also cover an expression started from Start and one started from Update, since both must follow the same bounds.

@@ -75,6 +75,18 @@
 
     private float mExpressionTime;
 
+    /// <summary>
+    /// Shortest pause in seconds between two idle expressions; 0 unless the idle element sets
+    /// mininterval.
+    /// </summary>
+    private float mExpressionMinInterval;
+
+    /// <summary>
+    /// Longest pause in seconds between two idle expressions; equals the shortest one unless the
+    /// idle element sets maxinterval.
+    /// </summary>
+    private float mExpressionMaxInterval;
+
     private float mIntervalTime;
 
     private string mCurrentExpression;
@@ -118,6 +130,17 @@
                 this.mPassTime = float.Parse(xmlElement.GetAttribute("passtime"), CultureInfo.InvariantCulture);
                 this.mNeedLookAt = bool.Parse(xmlElement.GetAttribute("lookat"));
                 this.mIdleTrail = bool.Parse(xmlElement.GetAttribute("trail"));
+                // Both interval attributes are optional. Without them expressions follow one
+                // another directly, and mininterval alone gives a pause of fixed length.
+                if (xmlElement.HasAttribute("mininterval"))
+                {
+                    this.mExpressionMinInterval = float.Parse(xmlElement.GetAttribute("mininterval"), CultureInfo.InvariantCulture);
+                    this.mExpressionMaxInterval = this.mExpressionMinInterval;
+                }
+                if (xmlElement.HasAttribute("maxinterval"))
+                {
+                    this.mExpressionMaxInterval = float.Parse(xmlElement.GetAttribute("maxinterval"), CultureInfo.InvariantCulture);
+                }
                 if (xmlElement.ChildNodes.Count > 0)
                 {
                     this.mIdleexpressionAnims = new List<ExpressionAnimInfo>();
@@ -191,16 +214,7 @@
         }
         if (this.mIsFinishPathNode && this.mIdleexpressionAnims != null)
         {
-            int index = UnityEngine.Random.Range(0, this.mIdleexpressionAnims.Count);
-            this.mCurrentExpression = this.mIdleexpressionAnims[index].ExpressionName;
-            // Random.Range(0, 0) returns 0, so the next expression is due exactly when the current
-            // expression's clip ends.
-            this.mIntervalTime = (float)UnityEngine.Random.Range(0, 0);
-            this.mCurrentExpTime = this.mOwnerAnim[this.mCurrentExpression].length + this.mIntervalTime;
-            this.mOwnerAnim[this.mCurrentExpression].layer = 8;
-            this.mOwnerAnim[this.mCurrentExpression].wrapMode = WrapMode.Once;
-            this.mOwnerAnim.Play(this.mCurrentExpression);
-            this.mExpressionTime = 0f;
+            this.PlayIdleExpression();
         }
         // Idle is entered one of three ways. After a Fade instruction it cross-fades in. When the
         // manager has flagged a displacement, it uses a 0.1 s cross-fade that plays now, and
@@ -251,14 +265,7 @@
                 // during an interlude.
                 if (this.mIsPlayIdle && this.mExpressionTime > this.mCurrentExpTime)
                 {
-                    int index = UnityEngine.Random.Range(0, this.mIdleexpressionAnims.Count);
-                    this.mCurrentExpression = this.mIdleexpressionAnims[index].ExpressionName;
-                    this.mIntervalTime = (float)UnityEngine.Random.Range(0, 0);
-                    this.mCurrentExpTime = this.mOwnerAnim[this.mCurrentExpression].length + this.mIntervalTime;
-                    this.mOwnerAnim[this.mCurrentExpression].layer = 8;
-                    this.mOwnerAnim[this.mCurrentExpression].wrapMode = WrapMode.Once;
-                    this.mOwnerAnim.Play(this.mCurrentExpression);
-                    this.mExpressionTime = 0f;
+                    this.PlayIdleExpression();
                 }
             }
             this.mTimeCounter += Time.deltaTime;
@@ -397,6 +404,22 @@
     {
         // Float Random.Range includes both bounds, so the wait can equal either limit.
         return UnityEngine.Random.Range(this.mIdleMinTime, this.mIdleMaxTime);
+    }
+
+    /// <summary>
+    /// Plays one randomly chosen idle expression once on layer 8. The next one is due when its clip
+    /// has ended and a pause between mExpressionMinInterval and mExpressionMaxInterval has passed.
+    /// </summary>
+    private void PlayIdleExpression()
+    {
+        int index = UnityEngine.Random.Range(0, this.mIdleexpressionAnims.Count);
+        this.mCurrentExpression = this.mIdleexpressionAnims[index].ExpressionName;
+        this.mIntervalTime = UnityEngine.Random.Range(this.mExpressionMinInterval, this.mExpressionMaxInterval);
+        this.mCurrentExpTime = this.mOwnerAnim[this.mCurrentExpression].length + this.mIntervalTime;
+        this.mOwnerAnim[this.mCurrentExpression].layer = 8;
+        this.mOwnerAnim[this.mCurrentExpression].wrapMode = WrapMode.Once;
+        this.mOwnerAnim.Play(this.mCurrentExpression);
+        this.mExpressionTime = 0f;
     }
 
     public void SendMessage(StateMessageData data)
@@ -430,6 +453,8 @@
         behaviourPlayAnimation.mIdleTrail = this.mIdleTrail;
         behaviourPlayAnimation.mEyeValue = this.mEyeValue;
         behaviourPlayAnimation.mIdleexpressionAnims = this.mIdleexpressionAnims;
+        behaviourPlayAnimation.mExpressionMinInterval = this.mExpressionMinInterval;
+        behaviourPlayAnimation.mExpressionMaxInterval = this.mExpressionMaxInterval;
         // The owner's component and Animation are cached here, and Start and Update depend on
         // them.
         behaviourPlayAnimation.mOwnerManager = (AllPetManager)owner.GetComponent("AllPetManager");
